The Pbk DB and DpDpId failsafe message keys are each split over two separate parts of the constants class, so their comments point readers "below" or "further down". Keys that share a beginning also spell it out in full every time, and the error and warning versions of the in/out operand check repeat their common text. A slip in one copy would compile and yield a wrong key. Please have each of these two topics read as one group and state the shared text once per group. Every public name and key value must stay exactly as it is.

The class maps readable constant names to message keys, and each key is a complete string literal. For two topics the same opening text recurs: four constants start with "S7FCO_ERR_PBK_DB_" and four start with "S7FCO_ERR_DPDPID_". The in/out operand check has the mirror-image case, because ErrorInvalidOperandInOut and WarningInvalidOperandInOut share the ending "INVALID_OPERAND_INOUT" and differ only in ERR or WARN. The existing comment promises exactly that, but nothing in the code enforces it.

The compiler cannot help with these strings. If someone typed "S7FCO_ERR_PBK_DP_" in one of the four Pbk literals, the file would still build, and whatever looks up the message text would probably find nothing for that key. The repeated parts are long and look alike, so such a slip is also easy to miss in review. Stating each repeated part once leaves only the part that is specific to each key to read.

The second problem is placement. ErrorPbkDbNotAllowedDataType and ErrorPbkDbWrongDeclarationOrder stand together, then come a marker key and a static IDB key, and only then the two bool declaration keys. ErrDpDpIdInputAccessNotAllowed is cut off from the other three DpDpId keys by the system block call, data type and read access keys. The comments make up for this with phrases like "the two bool-count keys below" and "further down the zero value". Such comments go stale as soon as somebody inserts or moves a constant.

So I gather each topic first and then give it one private constant for its common start, PbkDbErrorPrefix and DpDpIdErrorPrefix. The bool keys move up behind the other Pbk keys together with their comment, which remains correct as it stands. The DpDpId input key moves down to its three relatives. The comments can then describe a whole group without directions to another part of the class. The Pbk comment keeps its pointer to the general invalid DB access key, which still comes later.

For the operand check, the shared part is the ending, so I use InvalidOperandInOutSuffix and put "S7FCO_ERR_" or "S7FCO_WARN_" in front of it. The statement that the two values differ only in the severity segment then follows from the code. I keep the severity text as a literal in those two declarations, because there the contrast between ERR and WARN is the very thing a reader wants to see.

A single severity prefix applied to every key is the obvious alternative, and I decide against it. It would touch far more declarations while removing only the short, least informative part of each string, and it would leave the scattered topics as they are. It also invites a dangerous tidy-up: WiringToWrongDataType has the value "SFCO_ERR_WIRING_TO_WRONG_DATATYPE", without the 7, and ErrorInvalidSafetyProgramDataType has "S7FCO_NO_VALID_FPROG_DATA_TYPE", without ERR. Both look irregular, but message texts are probably stored under exactly those keys, so neither value should change here. ErrorOnlyGlobalDbAllowedAsPbkComDb also stays a full literal, since its value has PBK near the end and does not start with the Pbk prefix.

The results are identical. Today ErrorPbkDbBoolCountLimitExceeded is the literal "S7FCO_ERR_PBK_DB_BOOL_COUNT_LIMIT_EXCEEDED"; afterwards it is "S7FCO_ERR_PBK_DB_" followed by "BOOL_COUNT_LIMIT_EXCEEDED", which gives the same string. WarningInvalidOperandInOut is "S7FCO_WARN_INVALID_OPERAND_INOUT" today, and "S7FCO_WARN_" plus "INVALID_OPERAND_INOUT" gives that again. The underscore at each joint is the detail to watch: both prefixes end with one, both severity literals end with one, and no remainder starts with one.

Concatenating constant strings is itself a constant expression in C#, so every public field remains const. Code that uses one of them as a switch case label or an attribute argument keeps compiling, and there is no concatenation at run time. This is why I do not use static readonly fields or a helper method that builds keys, as either would break such uses. The declaration order of const fields has no influence on their values, so moving them is safe for any code that refers to them by name.

The three shared parts are private because they are not message keys, and their comments say so. Code elsewhere in the assembly therefore cannot pass a bare prefix as a message. Code that enumerates only the public fields through reflection would not pick them up either. The one real cost is text search: looking for a complete key such as "S7FCO_ERR_DPDPID_ZERO_NOT_ALLOWED" no longer hits its declaration. Searching for "ZERO_NOT_ALLOWED" or for the constant name still does, and I accept that for these few keys.

A test should compare the ten affected public constants with their full expected strings, written out literally in the test and not assembled from parts. That catches a missing or doubled underscore as well as a remainder attached to the wrong prefix. Using a few of the constants as case labels in the same test would also pin down that they remain compile-time constants. No caller should need to change, because all public names and values are preserved.

@@ -47,45 +47,58 @@
         public const string ErrorNoDirectPeripherieAllowed = "S7FCO_ERR_NO_DIRECT_PERIPHERIE_ACCESS_ALLOWED";
         public const string ErrorReadWriteParamCommandNotAllowedParamUsed = "S7FCO_ERR_READWRITE_PARAM_CMD_NOT_ALLOWED_PARAM_USED";
         /// <summary>
+        /// Common end of the error key and the warning key for the in/out operand check. It is not
+        /// a message key itself.
+        /// </summary>
+        private const string InvalidOperandInOutSuffix = "INVALID_OPERAND_INOUT";
+        /// <summary>
         /// The same operand check exists as an error and as a warning. The two values differ only
         /// in the ERR or WARN segment, so the severity is chosen by picking the constant.
         /// </summary>
-        public const string ErrorInvalidOperandInOut = "S7FCO_ERR_INVALID_OPERAND_INOUT";
-        public const string WarningInvalidOperandInOut = "S7FCO_WARN_INVALID_OPERAND_INOUT";
+        public const string ErrorInvalidOperandInOut = "S7FCO_ERR_" + InvalidOperandInOutSuffix;
+        public const string WarningInvalidOperandInOut = "S7FCO_WARN_" + InvalidOperandInOutSuffix;
         public const string ErrorFcParamTeilQualifiziertNotAllowed = "S7FCO_ERR_FC_PARAM_TEILQUAL_NOT_ALLOWED";
         public const string ErrorFAckOpParamConnectionNotAllowed = "S7FCO_ERR_FACKOP_PARAM_CONNECTION_NOT_ALLOWED";
         /// <summary>
-        /// The Pbk DB keys, here and the two bool-count keys below, are all separate from the
-        /// general invalid DB access key further down.
+        /// Common start of the ErrorPbkDb keys. It is not a message key itself.
+        /// </summary>
+        private const string PbkDbErrorPrefix = "S7FCO_ERR_PBK_DB_";
+        /// <summary>
+        /// The Pbk DB keys are all separate from the general invalid DB access key further down.
+        /// The global DB key is written out because its value does not begin with the shared prefix.
         /// </summary>
         public const string ErrorOnlyGlobalDbAllowedAsPbkComDb = "S7FCO_ERR_ONLY_GLOBAL_DB_ALLOWED_AS_PBK_COM_DB";
-        public const string ErrorPbkDbNotAllowedDataType = "S7FCO_ERR_PBK_DB_NOT_ALLOWED_DATATYPE";
-        public const string ErrorPbkDbWrongDeclarationOrder = "S7FCO_ERR_PBK_DB_WRONG_DECLARATION_ORDER";
-        public const string ErrorReadNotAllowedMarkerAlsoUsedWrite = "S7FCO_ERR_READ_NOT_ALLOWED_MARKER_ALSO_USED_WRITE";
-        public const string ErrorNoStaticIdbParamAllowed = "S7FCO_ERR_NO_STATIC_IDB_PARAM_ACCESS_ALLOWED";
+        public const string ErrorPbkDbNotAllowedDataType = PbkDbErrorPrefix + "NOT_ALLOWED_DATATYPE";
+        public const string ErrorPbkDbWrongDeclarationOrder = PbkDbErrorPrefix + "WRONG_DECLARATION_ORDER";
         /// <summary>
         /// The limit case and the multiple-of-word case are distinct keys, so the two bool
         /// declaration checks report separately.
         /// </summary>
-        public const string ErrorPbkDbBoolCountLimitExceeded = "S7FCO_ERR_PBK_DB_BOOL_COUNT_LIMIT_EXCEEDED";
-        public const string ErrorPbkDbBoolDeclarationCountNoMultipleOfWord = "S7FCO_ERR_PBK_DB_BOOL_DECLARATION_COUNT_NO_MULTIPLE_OF_WORD";
+        public const string ErrorPbkDbBoolCountLimitExceeded = PbkDbErrorPrefix + "BOOL_COUNT_LIMIT_EXCEEDED";
+        public const string ErrorPbkDbBoolDeclarationCountNoMultipleOfWord = PbkDbErrorPrefix + "BOOL_DECLARATION_COUNT_NO_MULTIPLE_OF_WORD";
+        public const string ErrorReadNotAllowedMarkerAlsoUsedWrite = "S7FCO_ERR_READ_NOT_ALLOWED_MARKER_ALSO_USED_WRITE";
+        public const string ErrorNoStaticIdbParamAllowed = "S7FCO_ERR_NO_STATIC_IDB_PARAM_ACCESS_ALLOWED";
         public const string ErrorInvalidDbAccess = "S7FCO_ERR_INVALID_DB_ACCESS";
         public const string ErrorInvalidSRCoilOperandAccess = "S7FCO_ERR_INVALID_SRCOIL_OPERAND_ACCESS";
         public const string WiringToWrongDataType = "SFCO_ERR_WIRING_TO_WRONG_DATATYPE";
         public const string ErrWiringWordInt = "S7FCO_ERR_WIRING_WORD_INT";
         public const string ErrNoncodedParamAccessNotAllowed = "S7FCO_ERR_NON_CODED_PARAM_ACCESS_NOT_ALLOWED";
-        /// <summary>
-        /// Several DpDpId keys follow: input access here, and further down the zero value and two
-        /// connection rules. One connection rule allows failsafe or constant; the other requires
-        /// failsafe when the F-communication is variable.
-        /// </summary>
-        public const string ErrDpDpIdInputAccessNotAllowed = "S7FCO_ERR_DPDPID_INPUT_ACCESS_NOT_ALLOWED";
         public const string ErrorCallsOfFSystemBlocksNotAllowed = "S7FCO_ERR_INVALID_CALL_OF_SYSTEMBLOCK";
         public const string ErrorInvalidSafetyProgramDataType = "S7FCO_NO_VALID_FPROG_DATA_TYPE";
         public const string ErrorNoReadAllowed = "S7FCO_ERR_NO_READ_ACCESS_ALLOWED";
-        public const string ErrorDpDpIdZeroNotAllowed = "S7FCO_ERR_DPDPID_ZERO_NOT_ALLOWED";
-        public const string ErrorDpDpIdConnectionOnlyAllowedWithFailsafeOrConstant = "S7FCO_ERR_DPDPID_CONNECTION_ONLY_ALLOWED_WITH_FAILSAFE_OR_CONSTANT";
-        public const string ErrorDpDpIdConnectionOnlyAllowedWithFailsafeIfVariableFCommunication = "S7FCO_ERR_DPDPID_CONNECTION_ONLY_ALLOWED_WITH_FAILSAFE_IF_VARIABLE_FCOMMUNICATION";
+        /// <summary>
+        /// Common start of the DpDpId keys. It is not a message key itself.
+        /// </summary>
+        private const string DpDpIdErrorPrefix = "S7FCO_ERR_DPDPID_";
+        /// <summary>
+        /// The DpDpId keys cover input access, the zero value and two connection rules. One
+        /// connection rule allows failsafe or constant; the other requires failsafe when the
+        /// F-communication is variable.
+        /// </summary>
+        public const string ErrDpDpIdInputAccessNotAllowed = DpDpIdErrorPrefix + "INPUT_ACCESS_NOT_ALLOWED";
+        public const string ErrorDpDpIdZeroNotAllowed = DpDpIdErrorPrefix + "ZERO_NOT_ALLOWED";
+        public const string ErrorDpDpIdConnectionOnlyAllowedWithFailsafeOrConstant = DpDpIdErrorPrefix + "CONNECTION_ONLY_ALLOWED_WITH_FAILSAFE_OR_CONSTANT";
+        public const string ErrorDpDpIdConnectionOnlyAllowedWithFailsafeIfVariableFCommunication = DpDpIdErrorPrefix + "CONNECTION_ONLY_ALLOWED_WITH_FAILSAFE_IF_VARIABLE_FCOMMUNICATION";
         /// <summary>
         /// The constant-only connection key is distinct from the DpDpId connection keys above, so
         /// the two kinds of connection rule never share a message.
